Opening result entry from a selected group in the audit grid can silently leave out orders, because some of the group's rows are ignored depending on how the grid delivers them. Every order in the group should open. If the selection yields no order, the user should get the usual no-row-selected alert instead of no response.

OnEditClick walks the rows collected under each selected group and tries each one as a ReadonlyThreadSafeProxyForObjectFromAnotherThread. Only when that cast succeeds does it read the ResultAuditEntryGrid from OriginalRow and take its OrderId. A row that arrives as a plain ResultAuditEntryGrid fails the cast and is dropped, although it holds the very id the method wants. The existing comment says rows "can" arrive wrapped, so the unwrapped form has to be expected too. The second gap follows from the first: when no ids are gathered, the handler just returns and the click appears dead.

Take a selected group with a wrapped row for order 5 and a plain row for order 7, and no data row selected directly. Today the list is [5], and the user has no hint that order 7 is missing. If both rows are plain, the list is empty and nothing happens at all. With the change, the first case gives [5, 7] and so does the second.

I pick the object to inspect first, OriginalRow for a proxy and the row itself otherwise, and then run a single cast to ResultAuditEntryGrid. A separate branch for plain rows would repeat the cast and the Add. The null check stays, so a proxy with an empty OriginalRow or an object of some other type is still skipped rather than throwing. An order that is reached both through a group and through a directly selected row may be added twice, but the summary already describes Distinct reducing such repeats. For the empty case I reuse the Resources.AuditDetailsAlertNoDataRowSelected message, so no new text is needed, and the summary sentence about finding no ids has to mention the alert.

Several derived views override OnEditClick, so they probably keep their own behaviour unless they call the base handler; that still has to be checked. Tests should pin down a group of only wrapped rows, a group of only plain rows, a mixed group, and a selection without any usable entry, which must show the alert and open no form.

@@ -116,7 +116,7 @@
         /// Gathers order ids from two sources: data rows under any selected group rows, and the
         /// selected data rows from GetSelectedEntities. For example, a group holding orders 5 and 7
         /// plus a selected row for order 5 gives [5, 7, 5], which Distinct reduces to [5, 7]. If no
-        /// ids are found, nothing opens.
+        /// ids are found, the no-row alert is shown and nothing opens.
         /// </summary>
         protected override async void OnEditClick(object sender, ItemClickEventArgs e)
         {
@@ -130,16 +130,14 @@
                     foreach (object row in rows)
                     {
                         // Rows collected from a group can arrive wrapped in a thread-safe proxy.
-                        // The grid entry sits in OriginalRow, and any object that is not such a
-                        // proxy is skipped.
+                        // The grid entry then sits in OriginalRow; otherwise the row itself is the
+                        // entry. Any other object is skipped.
                         ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy = row as ReadonlyThreadSafeProxyForObjectFromAnotherThread;
-                        if (proxy != null)
-                        {
-                            ResultAuditEntryGrid entry = proxy.OriginalRow as ResultAuditEntryGrid;
-                            if (entry != null)
-                            {
-                                orderIds.Add(entry.OrderId);
-                            }
+                        object source = proxy != null ? proxy.OriginalRow : row;
+                        ResultAuditEntryGrid entry = source as ResultAuditEntryGrid;
+                        if (entry != null)
+                        {
+                            orderIds.Add(entry.OrderId);
                         }
                     }
                 }
@@ -147,6 +145,7 @@
             orderIds.AddRange(grid.GetSelectedEntities<ResultAuditEntryGrid>().Select(x => x.OrderId).ToList());
             if (!orderIds.Any())
             {
+                MessageDialogs.ShowMessage(Resources.AuditDetailsAlertNoDataRowSelected, ReviewStage.Draft, MessageBoxButtons.OK, "", this, Array.Empty<object>());
                 return;
             }
             orderIds = orderIds.Distinct().ToList();
